When an operator adds the wrong weighing to a skip's lot, nothing in the view model takes it back before saving, so the cumulative weight stays wrong. Let the selected weighing be withdrawn while it is still unsaved, leaving weighings already in the lot untouched.

The view model offers one command, AjouterLigne, which passes PeseeSelectionnee to AjoutLigne. That method puts a detail carrying the absolute net weight into Details and raises CumulPoids. Nothing goes the other way, so a mis-click leaves the operator with a wrong line and a wrong total, and probably no remedy short of abandoning the screen and any good lines entered with it.

Details is a public collection, so the screen could remove an item from it directly. That would leave the displayed total stale, because only AjoutLigne raises CumulPoids, and it would also let a detail that already belongs to the lot vanish from the list. Saving is probably purely additive, so such a detail would still be in the lot while the total no longer counted it. I therefore want a withdrawal that mirrors the addition: a selected detail, a command and a public method, with the method refusing anything the lot's own collection already contains. Deleting saved details is a different operation with its own persistence, and I leave it out.

Take a lot with one saved detail of 1200, to which a weighing with a net of -800 is added by mistake. The new detail holds 800 and CumulPoids gives 2000. Today it stays at 2000 whatever the operator selects. With the withdrawal, selecting the 800 line brings CumulPoids back to 1200 and notifies the screen. Selecting the 1200 line changes nothing, and the total stays at 2000.

With no selection, Remove finds nothing and no notification goes out. A missing lot or a missing detail collection must not throw either, hence the null-conditional access. Once a save has attached a detail to the lot, it counts as belonging there and can no longer be withdrawn. The addition path keeps its behaviour, including for the existing test that expects 2000 after adding a weighing. A test should pin down the restored total, the refusal for a saved detail and the null case. The screen still needs a button and a selection binding, which belong in its own markup.

@@ -28,6 +28,8 @@
         public ICommand AjouterLigne { get; private set; }
         public List<FHPesees> PeseesDisponibles { get; private set; }
         public FHPesees PeseeSelectionnee { get; set; }
+        public ICommand RetirerLigne { get; private set; }
+        public FHLotPeseesBenneDetail DetailSelectionne { get; set; }
 
         public FUniDetFHLotPeseesBenneViewModel(DetailActions action, FHLotPeseesBenne fHLotPeseesBenne, BasicFrame parent)
         {
@@ -44,6 +46,7 @@
             PeseesDisponibles = Repo<workEntities, FHPesees>.findElements(w => !w.Annule && w.PoidsNet != null && (produitId == null || w.FGProduit_Id == produitId))
                 .OrderByDescending(w => w.DateHeure).ToList().Where(w => !dansUnLot.Contains(w.Id)).ToList();
             AjouterLigne = new BasicCommand(w => AjoutLigne(PeseeSelectionnee));
+            RetirerLigne = new BasicCommand(w => RetraitLigne(DetailSelectionne));
         }
 
         /// <summary>
@@ -58,6 +61,20 @@
             // The absolute value is stored, so a net of -1200 becomes 1200; a null net becomes 0.
             Details.Add(new FHLotPeseesBenneDetail { FHPesees_Guid = pesee.Id, PoidsNet = Math.Abs(pesee.PoidsNet ?? 0m), DateCreation = DateTime.Now, CalcReference = pesee.Numero.ToString() });
             Raise(nameof(CumulPoids));
+        }
+
+        /// <summary>
+        /// Retire une pesée ajoutée mais pas encore rattachée au lot
+        /// </summary>
+        public void RetraitLigne(FHLotPeseesBenneDetail detail)
+        {
+            // A detail that already belongs to the lot stays: only a pending addition can be
+            // withdrawn.
+            if (FHLotPeseesBenne?.FHLotPeseesBenneDetail?.Contains(detail) == true)
+                return;
+            // Remove returns false for null or for a detail that is not in the list.
+            if (Details.Remove(detail))
+                Raise(nameof(CumulPoids));
         }
 
         /// <summary>
